The supplier score card's after-handlers for add, update and load treat a failed action as a completed one. After a failed add or update they still rerun the summary and details queries, and after a failed update or load they still write document values to the form. A failed load can also put the form into OK mode. These steps should happen only when the action succeeded. An update that our own before-handler cancels should not leave the form held, and a failure to create the document on load should be handled like any other load error.

The three after-handlers in this class share one gap. OnFormDataAddAfter, OnFormDataUpdateAfter and OnFormDataLoadAfter all run the queries on the form without asking whether the action succeeded. An after event only says that the platform has finished trying. Whether anything was stored or loaded is what businessObjectInfo.ActionSuccess tells, and none of the statements that write document values to the form or run the queries looks at it.

The add case contradicts its own comment. The summary says that the queries rerun once the add has gone through, yet the body is a single unconditional call to ExecuteSummaryAndDetailsQueries. When the add fails, no score card has been stored, but the queries run against the form anyway. They probably depend on the identity of a saved score card, so at best they do nothing useful, and at worst they put figures on the form that belong to no record.

The update case rests on the same false assumption. The comment there says that the update has already happened, and uses this to explain why an exception only reaches the status bar. That explanation holds only when ActionSuccess is true. On a failed update the handler still calls LoadToForm with the document in tempUdo and then reruns the queries. A user whose save has just been refused should keep the entries on the form as they are, so that they can be corrected and saved again.

The load case has the most visible effect. After LoadToFormAfterLoad and the queries, any form that is not in fm_VIEW_MODE is switched to fm_OK_MODE. If the load failed, that switch claims a clean, loaded record where there is none. The same handler also creates its document before the try. As its comment admits, a factory exception therefore escapes the method, and the finally never releases the form.

The fourth problem concerns the state kept between the two update handlers. OnFormDataUpdateBefore stores the form and the document in tempForm and tempUdo, and only OnFormDataUpdateAfter cleans up. When the before-handler cancels through SetBubbleEvent(false, ...), either because LoadToFormBeforeUpdate returns false or because an exception is caught, the platform normally does not raise the after event at all. The form reference then stays in tempForm until some later update overwrites it, and nothing releases the COM object explicitly.

My approach is to make success the condition for the work in each after-handler, and to let the before-handler clean up after its own cancellation. For add, that is a plain if around the query call. For update, the condition surrounds the whole try and catch that write the document back. For load, it goes inside the existing try, around document creation, form filling, the queries and the mode change. An exception from the factory then reaches the catch that already serves the other load errors, and the finally runs.

I consider an early return at the top of OnFormDataUpdateAfter and decide against it. The handler also takes businessObjectInfo.CurrentForm into a local and releases it in its finally, together with tempForm. Returning early would skip that finally, so I would have to repeat the cleanup on a second path. With the condition around only the write-back and the queries, a failed update still passes through the same finally as a successful one, and the references are let go in both cases.

For the before-handler I need to know in the finally whether the update was accepted. A local updateAccepted starts as false and takes the result of LoadToFormBeforeUpdate. An exception raised earlier leaves it false, and so does a rejection, so one test covers both ways of cancelling. Releasing separately in the rejection branch and in the catch would also work, but it would duplicate the cleanup and would have to come after the rejection message is built, because that message reads ErrorDescription from tempUdo.

That last point also fixes the order. The message for a rejected update needs tempUdo.ErrorDescription, so the fields must not be cleared until SetBubbleEvent has been called. A finally guarantees this, because it runs after both the rejection branch and the catch. The cleanup itself goes into a small private method, ReleaseUpdateState, which both update handlers call. It releases tempForm only when it is not null and then drops both references, so calling it a second time does no harm.

Take an update where the document accepts the form but the save then fails, so that ActionSuccess is false. With the present lines, OnFormDataUpdateAfter calls LoadToForm(tempForm) and ExecuteSummaryAndDetailsQueries, exactly as for a saved record. With the new lines neither call is made, and the finally releases the local form and the held one and sets both fields to null. When ActionSuccess is true, both calls run in the same order as now, with the same catch around them.

Now take an update where LoadToFormBeforeUpdate returns false. Today the user sees the DORBEFEN_ProcessForceForm_UpdateError message with the document's ErrorDescription, and tempForm keeps pointing at the form. With the new lines the message is the same, but updateAccepted is false, so the finally releases the form and both fields are null. Similarly, a failed load on a form in fm_FIND_MODE ends in fm_OK_MODE today, and it stays in fm_FIND_MODE afterwards.

Some edges deserve a thought. If the platform did raise the after event for a cancelled update, ActionSuccess would be false, so the null tempForm and tempUdo would never be dereferenced, and the null check protects the release. If another handler cancels the update after ours has accepted it, the form stays held until the next update, as it does now, because our before-handler has no way to learn of that. I leave that case alone rather than guess at it.

Clearing tempUdo as well as tempForm is a small extension of what happens today, since the present finally resets only tempForm. The document belongs to the one update that built it, and keeping it without its form serves no purpose. It still has to be checked that no other code in this class reads tempUdo after an update has finished, although the header comment describes it purely as a hand-over between the two update handlers. That comment also has to state the success condition and the earlier cleanup.

A test should drive each after-handler with ActionSuccess set to false and assert that the queries do not run, that no document values are written and that the mode is unchanged, and then repeat this with true to pin the present behaviour. For the before-handler it should cover a rejection and a thrown exception, and check that the cancel message is still the same and that both fields are null. An accepted update must keep both fields for the after-handler. Finally, a factory exception during load should no longer leave the method, and the form should be released.

@@ -4,9 +4,10 @@
  * the factory and fills it from the form. It cancels the event with a translated message when the
  * document rejects the action or an exception is thrown. The after-handlers write document values
  * back to the form and rerun the summary and details queries through
- * SupplierScoreCardEventHandler. OnFormDataUpdateBefore stores the form and document in the
- * tempForm and tempUdo fields, and OnFormDataUpdateAfter reads them and clears tempForm, so the
- * before call must come first.
+ * SupplierScoreCardEventHandler, but only when the action succeeded. OnFormDataUpdateBefore stores
+ * the form and document in the tempForm and tempUdo fields for OnFormDataUpdateAfter, so the
+ * before call must come first. Both fields are cleared after the update, or already by the before
+ * call when it cancels the update.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -67,15 +68,20 @@
         }
 
         /// <summary>
-        /// Reruns the summary and details queries once the add has gone through.
+        /// Reruns the summary and details queries once the add has gone through. A failed add has
+        /// stored no score card, so the form is left as it is.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+            if (businessObjectInfo.ActionSuccess)
+            {
+                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool updateAccepted = false;
 
             try
             {
@@ -87,7 +93,8 @@
 
                 // A false result cancels the update and shows the document's ErrorDescription.
                 // Unlike the add handler, this one does not freeze the form.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+                updateAccepted = ((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm);
+                if (!updateAccepted)
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ((IUDOBean)tempUdo).ErrorDescription));
                 }
@@ -97,22 +104,36 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message));
                 ExceptionHandler.RegisterError(e.Message, true, e);
             }
-        }
+            finally
+            {
+                // A cancelled update leaves nothing for OnFormDataUpdateAfter to work on, so the
+                // form is released here instead of being held until the next update.
+                if (!updateAccepted)
+                {
+                    ReleaseUpdateState();
+                }
+            }
+        }
+
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Writes the document kept since the before-update call back to the form and reruns
-            // the queries. Because the update has already happened, a failure only shows on the
-            // status bar and does not cancel anything.
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                ExceptionHandler.RegisterError(e.Message, true, e);
+            // the queries. A failed update has stored nothing, so both steps are skipped then.
+            // After a successful one, an exception here only shows on the status bar and does not
+            // cancel anything.
+            if (businessObjectInfo.ActionSuccess)
+            {
+                try
+                {
+                    ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                    SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(businessObjectInfo.CurrentForm);
+                }
+                catch (Exception e)
+                {
+                    tempForm.Freeze(false);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                    ExceptionHandler.RegisterError(e.Message, true, e);
+                }
             }
             Form form = businessObjectInfo.CurrentForm;
             try
@@ -139,13 +160,26 @@
             }
             finally
             {
-                // Releases both form references and clears tempForm, so the next update works on
-                // the form and document its own before-handler stores.
+                // Releases both form references and clears the kept fields, so the next update
+                // works on the form and document its own before-handler stores.
                 form.Freeze(false);
                 Memory.ReleaseComObject(form);
+                ReleaseUpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Releases the form and drops the document that OnFormDataUpdateBefore keeps for
+        /// OnFormDataUpdateAfter. Calling it when nothing is kept is harmless.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            if (tempForm != null)
+            {
                 Memory.ReleaseComObject(tempForm);
                 tempForm = null;
             }
+            tempUdo = null;
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -178,20 +212,22 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            // The document is created before the try, so a factory exception escapes this method
-            // and the finally does not unfreeze or release the form.
-            ISupplierScoreCard SC = (ISupplierScoreCard)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.dcUdoSupplierScoreCard);
             try
             {
                 form.Freeze(true);
-                ((UIUDOBean)SC).LoadFromForm(form, true);
-                ((UIUDOBean)SC).LoadToFormAfterLoad(form);
-                SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(form);
-                // A form in view mode stays in view mode. Any other mode becomes OK mode after the
-                // load.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                {
-                    form.Mode = BoFormMode.fm_OK_MODE;
+                // A failed load has brought no score card, so the form keeps its values and mode.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    ISupplierScoreCard SC = (ISupplierScoreCard)UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.dcUdoSupplierScoreCard);
+                    ((UIUDOBean)SC).LoadFromForm(form, true);
+                    ((UIUDOBean)SC).LoadToFormAfterLoad(form);
+                    SupplierScoreCardEventHandler.ExecuteSummaryAndDetailsQueries(form);
+                    // A form in view mode stays in view mode. Any other mode becomes OK mode after
+                    // the load.
+                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                    {
+                        form.Mode = BoFormMode.fm_OK_MODE;
+                    }
                 }
             }
             catch (Exception e)
